The More settings model only passes folder and program paths through to the option stores. It never says whether they point at anything. A JDF or Color Cert import folder can be empty or deleted, the Belrero inbox can be missing, and the external program can be turned on with no file behind it. Nothing in the model lets the settings screen notice this before jobs quietly stop arriving. The model should be able to report, without changing any stored value, whether each path the current settings depend on actually exists. Checks that do not apply should count as fine.

Today every member of this model is a thin pass-through. GetExternalJobTypeInputDirectory maps a job type to the matching getter on _externalJobOptions. It returns "" for NONE and throws ArgumentOutOfRangeException for anything outside the enum. GetBelreroInboxDirectory and GetExternalApplicationFilePath return whatever string the store holds. None of them looks at the disk. A folder that was renamed, a network share that is gone, or a blank path all reach the caller as a plain string, and the caller has no way to tell them apart from a good value.

The need follows from what these settings control. The import folder is where external jobs are picked up, the inbox is where Belrero jobs arrive, and the external program is launched when IsLaunchExternalApplicationEnabled is true. If any of these is wrong, the failure shows up later and somewhere else. The settings screen is the natural place to warn, and the model is the natural place to know which path matters for the current configuration, because it already holds the mapping from job type to folder and the Belrero flag.

I want a set of read-only checks that never write to a store. They should answer "is this usable" rather than "does this exist", so that a setting which needs no path counts as fine. For a job type, NONE needs no folder and should report valid. The other three types report valid only when their folder string is non-blank and Directory.Exists says yes. The Belrero inbox only matters when _isBelrero is true, so outside Belrero mode its check reports valid. The external program path only matters when launching is enabled, so with the flag off the check reports valid whatever the path holds. With the flag on, the path must be non-blank and File.Exists must be true.

For the per-type folder check I reuse GetExternalJobTypeInputDirectory rather than repeat the switch. That keeps a single mapping from type to store getter, so BELRERO_API keeps reading the same inbox setting, and an out-of-range value keeps throwing ArgumentOutOfRangeException from the same place. NONE needs an explicit early return. GetExternalJobTypeInputDirectory returns "" for it, and "" would otherwise fail the existence test and make "no import configured" look like an error.

I also want a check for the currently selected type. It goes through the ExternalJobType property, which reads the store with the Belrero flag. That reads the same way the controller does when it shows the current type, so the check matches what the user sees. A final combined check ANDs the active-type folder, the Belrero inbox and the external program. A screen can then ask one question before it decides to show a warning.

The file-system calls need System.IO. I add that import rather than spell out System.IO.Directory at each call, because the file already imports System and uses short names for its System types. I put two small private static helpers after the constructor, one for directories and one for files. Each treats null, empty and whitespace-only strings as missing before it calls Directory.Exists or File.Exists. Those framework calls already return false for null and for malformed paths without throwing. The explicit blank check makes the intent readable and does not lean on that behaviour for whitespace strings.

I considered checking the folder inside SetExternalJobInputDirectory and refusing to store a folder that does not exist. That changes what callers get today: a write that succeeds now would start failing or being dropped. It would also block a legitimate case, such as configuring a share that is not mounted yet on this machine. Reporting is safer than enforcing, so the setters stay exactly as they are. The class header says members read or write straight through and keep no copies. That stays true, but I extend it to say that the new checks look at the file system and never change a stored value.

I also considered creating missing folders with Directory.CreateDirectory. That is a side effect with permission problems of its own, and it would turn a read into a write, which the header comment rules out in spirit. It is left out.

The doc comment on _isBelrero says the flag is passed to the job type lookup and decides whether the Belrero section is shown. It now also decides whether the inbox check applies, so I extend that comment rather than let it become incomplete.

Some examples help. Take COLOR_CERT with an empty stored folder. Today GetExternalJobTypeInputDirectory(COLOR_CERT) returns "" and nothing more is known. With the new lines, IsExternalJobInputDirectoryValid(COLOR_CERT) returns false because the string is blank. If the stored folder is a path that exists, it returns true. For NONE, GetExternalJobTypeInputDirectory still returns "" and IsExternalJobInputDirectoryValid(NONE) returns true. For the external program, with IsLaunchExternalApplicationEnabled false and an empty path, IsExternalApplicationFilePathValid returns true. Flip the flag to true with the same empty path and it returns false. With Belrero mode off and an empty inbox, IsBelreroInboxDirectoryValid returns true. In Belrero mode the same empty inbox gives false.

There is one edge to note. IsExternalJobInputDirectoryValid(BELRERO_API) outside Belrero mode still checks the inbox folder. The caller asked about that type explicitly, so it gets the folder answer, and the mode-based leniency applies only to the dedicated inbox check. Another edge is a corrupt stored job type outside the enum. IsActiveExternalJobInputDirectoryValid, and so the combined check, throws ArgumentOutOfRangeException, just as GetExternalJobTypeInputDirectory would for that value. I document that rather than swallow it, so the checks do not hide a broken setting. The combined check evaluates the active folder first, then the inbox, then the program, and stops at the first false. Because the checks have no side effects, that order does not change the result unless the active-type check throws.

These members go on the concrete class only. The form builds the model as a concrete MoreSettingsModel in a local, so the members can be reached from there. The controller probably talks to IMoreSettingsModel, and that interface still has to be checked and extended separately before the controller can call the checks through it. Adding public members to the class does not break the existing implementation of the interface, and nothing existing changes signature, result or exception.

Tests should pin down several things. NONE reports valid even though its folder string is "". Blank and whitespace folder strings report invalid for COLOR_CERT, JDF and BELRERO_API, and an existing temporary folder reports valid. The inbox check reports valid outside Belrero mode regardless of the stored value. The program check reports valid when launching is disabled, invalid for a blank or missing file when enabled, and valid for an existing temporary file. The combined check is false as soon as any one part is false. Finally, none of the checks calls a setter on the stores, which mocks of IExternalJobOptions and IPressToolOptions can verify.

@@ -3,8 +3,11 @@
  * options hold substrate compensation and the external program, external job options hold the job
  * type and import folders, and the ATS2 ini file holds the wizard startup flag. Members read or
  * write straight through to these stores and keep no copies, so each read goes back to the store.
+ * A few checks also look at the file system to report whether the stored folders and program path
+ * exist; they only read and never change a stored value.
  */
 using System;
+using System.IO;
 using ATSIICore;
 using ATSIICore.Util;
 
@@ -15,8 +18,8 @@
         private readonly IExternalJobOptions _externalJobOptions;
         private readonly IPressToolOptions _pressToolOptions;
         /// <summary>
-        /// Fixed at construction; it is passed to the job type lookup and decides whether the
-        /// Belrero section is shown.
+        /// Fixed at construction; it is passed to the job type lookup, decides whether the
+        /// Belrero section is shown and whether the Belrero inbox has to exist.
         /// </summary>
         private readonly bool _isBelrero;
         private readonly IATS2IniFile _ats2IniFile;
@@ -30,6 +33,16 @@
             ApplicationType = applicationType;
         }
 
+        private static bool IsExistingDirectory(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
+
         public bool SubstrateCompensationEnabled
         {
             get { return _pressToolOptions.IsG7JobSubstrateCompEnabled(); }
@@ -49,6 +62,19 @@
         public void SetBelreroInboxDirectory(string directory)
         {
             _externalJobOptions.SetBelreroInboxDirectory(directory);
+        }
+
+        /// <summary>
+        /// True when the inbox is not needed because Belrero mode is off, or when the stored inbox
+        /// names an existing folder. A blank inbox counts as missing.
+        /// </summary>
+        public bool IsBelreroInboxDirectoryValid()
+        {
+            if (!_isBelrero)
+            {
+                return true;
+            }
+            return IsExistingDirectory(_externalJobOptions.GetBelreroInboxDirectory());
         }
 
         public EExternalJobType ExternalJobType
@@ -83,6 +109,28 @@
         }
 
         /// <summary>
+        /// True when the given job type needs no folder (NONE) or when its stored folder exists.
+        /// A blank folder counts as missing, and a value outside the enum throws
+        /// ArgumentOutOfRangeException just as GetExternalJobTypeInputDirectory does.
+        /// </summary>
+        public bool IsExternalJobInputDirectoryValid(EExternalJobType activeType)
+        {
+            if (activeType == EExternalJobType.NONE)
+            {
+                return true;
+            }
+            return IsExistingDirectory(GetExternalJobTypeInputDirectory(activeType));
+        }
+
+        /// <summary>
+        /// Checks the folder of the job type currently stored, read the same way as ExternalJobType.
+        /// </summary>
+        public bool IsActiveExternalJobInputDirectoryValid()
+        {
+            return IsExternalJobInputDirectoryValid(ExternalJobType);
+        }
+
+        /// <summary>
         /// Writes the folder for the given type, and NONE is a no-op, so a folder picked while no
         /// type is active is not stored. The default case sitting above NONE changes nothing,
         /// because C# switch sections do not depend on their order.
@@ -139,5 +187,29 @@
         {
             _pressToolOptions.LaunchExternalApplicationFilePath = path;
         }
+
+        /// <summary>
+        /// True when launching an external program is off, or when the stored program path names an
+        /// existing file. A blank path counts as missing. The path is only checked, never changed.
+        /// </summary>
+        public bool IsExternalApplicationFilePathValid()
+        {
+            if (!_pressToolOptions.IsLaunchExternalApplicationEnabled)
+            {
+                return true;
+            }
+            return IsExistingFile(_pressToolOptions.LaunchExternalApplicationFilePath);
+        }
+
+        /// <summary>
+        /// True when every path the current settings depend on is usable: the folder of the active
+        /// job type, the Belrero inbox in Belrero mode and the external program when it is enabled.
+        /// </summary>
+        public bool AreConfiguredPathsValid()
+        {
+            return IsActiveExternalJobInputDirectoryValid()
+                && IsBelreroInboxDirectoryValid()
+                && IsExternalApplicationFilePathValid();
+        }
     }
 }
